UserControlEx always paints through an off-screen bitmap the size of the control, and a control built on it has no way to decline. For large or seldom-changing controls that is a permanent memory cost and an extra full copy on every repaint, with little gained.

Please add a public boolean property, BufferedPainting, settable in code and in the designer. It stays on by default, so existing controls behave as before. When it is off, the control paints the ordinary way and gives its bitmap back at the next repaint. Changing it at run time should repaint the control.

The header comment sums up the present behaviour: on WM_PAINT the control is rendered into a bitmap, OnPaint runs on it, and the bitmap goes to the screen in one draw. Nothing in the fields or in OnResize makes that conditional. Every control that derives from this class owns a Bitmap and a Graphics as soon as it has been resized to a non-zero size, and it keeps them until Dispose.

The cost is easy to work out. A control of 800 by 600 pixels allocates a bitmap of that size, and at the default four bytes per pixel this is 1,920,000 bytes held for the life of the control. That is reasonable for something that animates or redraws often. It is poor value for a static panel, and several such panels on one form add up. A derived class cannot avoid it either, because both buffer fields are private.

The need is therefore a switch on the class itself. I make it a public property called BufferedPainting with a backing field initialised to true. C# runs field initialisers before the base constructor, so even a resize raised during base construction finds the right value. The DefaultValue attribute matches the initialiser, so the designer has no reason to write the property into forms that never touch it.

One alternative is to let a derived class override a protected virtual member that answers whether to buffer. That would suit a fixed choice per class, but not a form that wants to decide per instance or switch while running. Another is to lean on the DoubleBuffered property that Windows Forms already provides. It describes the framework's own buffering, though, and giving it a second meaning here could change controls that already set it. A separate name keeps the two apart.

With the option off, the painting branch hands the message to base.WndProc and returns, which is what this method already does just above for messages it does not treat specially. The framework then calls OnPaint with a Graphics for the window. Derived classes keep the same override and need no second drawing routine. What they lose is the single final copy, so a control with heavy drawing may flicker, and that is the trade the caller accepts.

The delicate question is when to let go of the bitmap. Releasing it inside the property setter looks natural, but the setter can be reached from an OnPaint override or a Paint handler. At that moment the handler is drawing on the buffer's own Graphics, and disposing it would make the next drawing call fail. The buffer also still has to be copied to the screen afterwards. So the setter only records the choice and invalidates, and the next WM_PAINT releases the buffers before it passes the message on.

That delay has a price. A hidden control that is switched off keeps its bitmap until it is next painted, resized or not, or until it is disposed. I accept this because the alternative is a failure in the middle of drawing, and the comment on the property states that the release waits for the next paint. For a visible control the invalidation makes the wait short.

Switching back on needs its own care. The painting code calls OnResize with empty arguments when there is no Graphics, and OnResize calls base.OnResize, which raises the Resize event. Relying on that path would give subscribers a resize that never happened each time the option is turned on. I move the allocation out of OnResize into EnsureBuffers, and the setter calls it directly. The forced OnResize stays for the case it was written for, a first paint before any resize, so its present effect on subscribers does not change.

OnResize still calls base.OnResize first and then builds the buffer, only now on condition that the option is on. Take the 800 by 600 control growing to 1000 by 700. Under the present lines the old pair is disposed and a 1000 by 700 bitmap takes its place, and the same happens under the new lines with the default. With the option off, the new lines allocate nothing. If it is switched on later, EnsureBuffers builds the bitmap at 1000 by 700. Should a stale 800 by 600 buffer still be waiting for release, the existing size comparison replaces it.

A zero width or height remains a case of its own. The allocation stays behind the check that both dimensions are non-zero, so turning the option on for a collapsed control creates nothing, and the next resize to a real size does. Assigning the value the property already has returns at once, without a repaint.

Three places now have to dispose the pair: the rebuild, the switched-off paint and Dispose. I put that in ReleaseBuffers, which disposes the Graphics before the Bitmap, as both existing places do, and then sets the two fields to null. Clearing them matters because a disposed but non-null Graphics would slip past the null check in the painting path and be used again. It also leaves clean state if allocating the new bitmap throws, since the next paint then finds no Graphics and tries again. The header comment gains a few lines too, because its account of buffering becomes the default rather than the only behaviour.

A test should pin the default as true and check that OnPaint is called in both modes. It should switch the option off from inside OnPaint, keep drawing on the same Graphics, and expect no exception and a second paint afterwards. It should also switch off, resize, switch on again and refresh, confirming that the whole new area is drawn and that Resize fired only for the real size change. Reading the private bitmap field by reflection after a switched-off paint would confirm that it is null.

@@ -3,6 +3,9 @@
  * Graphics the size of the control. On WM_PAINT it has the default window procedure render the
  * control into that bitmap, runs OnPaint on it, and then copies the bitmap to the screen in one
  * draw. Dispose releases both buffers.
+ *
+ * This is the default. When BufferedPainting is false, no buffers are kept and WM_PAINT goes to
+ * the base procedure, which runs OnPaint directly on the screen.
  */
 using Fenneza.Win32;
 using System;
@@ -17,11 +20,39 @@
 
 		private Graphics graphics;
 
+		private bool bufferedPainting = true;
+
 		private System.ComponentModel.IContainer components;
 
 		public UserControlEx()
 		{
 			this.InitializeComponent();
+		}
+
+		// When this is turned off, the buffers are released by the next WM_PAINT and not here. The
+		// setter may be called from OnPaint, which is still drawing on the buffer at that moment.
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the control is painted through an off-screen bitmap.")]
+		public bool BufferedPainting
+		{
+			get
+			{
+				return this.bufferedPainting;
+			}
+			set
+			{
+				if (this.bufferedPainting == value)
+				{
+					return;
+				}
+				this.bufferedPainting = value;
+				if (value)
+				{
+					this.EnsureBuffers();
+				}
+				base.Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -32,6 +63,28 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			if (this.bufferedPainting)
+			{
+				this.EnsureBuffers();
+			}
+		}
+
+		private void ReleaseBuffers()
+		{
+			if (this.graphics != null)
+			{
+				this.graphics.Dispose();
+				this.graphics = null;
+			}
+			if (this.bitmap != null)
+			{
+				this.bitmap.Dispose();
+				this.bitmap = null;
+			}
+		}
+
+		private void EnsureBuffers()
+		{
 			// The buffer is rebuilt only when its size differs from the control's. A zero width or
 			// height is skipped because a Bitmap cannot have a zero dimension, so the old buffer
 			// stays.
@@ -39,14 +92,7 @@
 			{
 				if (base.Width != 0 && base.Height != 0)
 				{
-					if (this.graphics != null)
-					{
-						this.graphics.Dispose();
-					}
-					if (this.bitmap != null)
-					{
-						this.bitmap.Dispose();
-					}
+					this.ReleaseBuffers();
 					this.bitmap = new Bitmap(base.Width, base.Height);
 					this.graphics = Graphics.FromImage(this.bitmap);
 				}
@@ -58,6 +104,14 @@
 			int msg = message.Msg;
 			if (msg != 15)
 			{
+				base.WndProc(ref message);
+				return;
+			}
+			// Without buffering, the base procedure paints straight to the screen. Buffers left from
+			// before the option was turned off are no longer in use here and can go.
+			if (!this.bufferedPainting)
+			{
+				this.ReleaseBuffers();
 				base.WndProc(ref message);
 				return;
 			}
@@ -107,14 +161,7 @@
 				{
 					this.components.Dispose();
 				}
-				if (this.graphics != null)
-				{
-					this.graphics.Dispose();
-				}
-				if (this.bitmap != null)
-				{
-					this.bitmap.Dispose();
-				}
+				this.ReleaseBuffers();
 			}
 			base.Dispose(disposing);
 		}
